The reminder options are listed by tx_sort, with tx_index breaking ties, but the only way to rearrange them is to edit each row's sort number by hand. When two rows share a number, swapping those numbers does nothing. I want the business class to let a page find an option's place, move it up, down or to a given place, add a new one at a chosen place, and save a new order for several at once. Existing calls must keep working. Loading and saving an option must also stop cutting its creation time to whole seconds.

The order of the options is decided in Options(), which sorts by tx_sort and lets tx_index break ties. The edit and print pages both bind from it, so that order is what staff see. Yet Update just passes a model to the data layer, and the two Add methods do the same with a new one. Whoever wants a different order has to work out the numbers and type them row by row.

Ties are what make this awkward. Suppose A has tx_sort 10 and B and C both have 20, with B holding the lower tx_index. The list reads A, B, C. To bring C above B, the obvious step is to exchange their tx_sort values, which exchanges 20 with 20 and leaves the list as it was. A page that offers an up arrow by swapping neighbours would appear broken on exactly those rows.

So the ordering belongs in this class, which already owns the sorted query. I want one definition of the order, used both for binding and for rearranging. I take the ordered query out of Options() into OrderedQuery, which takes the wanted columns, adds them first and then adds the same two sort keys. Options() still asks for tx_id and tx_value only, in the same sequence of calls, so the pages that bind from it get the same table.

The heart of the change is GetSlots. It walks the rows in their current order and collects their tx_sort values, raising a value only when it is not greater than the one before. For A, B, C above, the slots are 10, 20 and 21. Moving C to place 1 gives the order A, C, B, and those slots are dealt out to it: A keeps 10, C keeps 20, and B goes from 20 to 21. One row is written and the list now reads A, C, B.

Renumbering everything as 1, 2, 3 would be simpler, but it would rewrite nearly every row on the first move and throw away any gaps staff have left between numbers. With distinct values such as 10, 20 and 30, moving the last row up one place just exchanges 20 and 30, so two rows are written and the first is left alone. StoreOrder compares each row with its slot and skips those that already match.

I leave tx_index alone. It may well be assigned by the database, which I would have to check, and I do not need it: once the slots are strictly increasing, the tie-break never comes into play among the rows I arrange.

MoveTo takes a zero-based place and pulls anything out of range back to the nearest end. MoveUp and MoveDown are that call with the current place minus or plus one. A first row asked to move up lands on its own place and the result is true with nothing written, because the list is already as requested and a failure message would mislead. An unknown key gives false. GetPosition returns -1 for such a key, and MoveTo looks the key up again for itself, so the odd target computed from -1 never matters. The price is a second read of what is probably a short list.

For a new option, InsertAt appends one more slot after the last, gives the model the slot at the requested place and removes that slot from the list. The existing rows then take what is left. With 10, 20 and 30 and an insert at place 1, the slots are 10, 20, 30 and 31. The new row gets 20, the second row 30 and the third 31. An empty list gives the new row 1. The tx_sort the caller set on the model is overwritten, which is the point of the method; the plain Add methods still pass the model on untouched.

SaveOrder has to cope with the option page, which loads its rows through the paging query and so may hold only some of them. Putting the given keys at the front of the whole list would pull a later page's rows to the top. Instead the named rows are rearranged among the places they already hold. For a list A, B, C, D and the keys D, B, the result is A, D, C, B. A key that is unknown or given twice returns false before anything is stored, and a key that is not Guid text throws from the Guid constructor, as I would expect from a caller's mistake.

Failure part way deserves thought, because the Update used here takes no transaction. StoreOrder stops at the first write that fails and returns false. It works from the end of the list, and for an insert every value only grows, so rows already shifted are still in their old relative order if a later write fails, and the new row is not added. A move or a saved order can stop halfway with some rows changed, but the next attempt reads the list afresh and rebuilds its slots from whatever is stored. Opening a transaction here would mean taking on connection handling that this class has no part in, so I accept that limit.

Rearranging also means that rows nobody edited are read and written back, and that exposes a weakness in the mapping. tx_cdate is turned into text and parsed again, and the default text of a DateTime has no fraction of a second. A stored 10:20:30.457 comes back as 10:20:30.000, and an update would probably store the shortened value. Convert.ToDateTime on the column value itself returns a DateTime as it is, fraction included, and still parses text with the current culture if the column ever holds text. The empty check before it stays.

That affects existing callers too, in a good way: the option page loads a model by key and then updates it, so it stops trimming the creation time as well. The integer parsing has no such loss and I leave it, correcting only the comment that speaks of both parsers. One conversion remains: a null tx_value is mapped to an empty string, so a row whose number changes may have its null stored as an empty string. The option page's own load and update goes through the same model, so I do not make a special case of it.

A null tx_sort needs a check. The mapping leaves the model's default, which I take to be zero or null, and Convert.ToInt32 reads both as zero. SQL Server sorts nulls first, so such a row opens the list and its slot is 0. If a null row is dealt slot 0, it is skipped and stays null, but slot 0 is then the first place, where a null sorts anyway. Any later place gets a higher number and is written.

Tests should pin the tied case 10, 20, 20 with the last row moved up, expecting a single update that leaves 10, 21 and 20 on A, B and C. They should also cover the first row moved up with no write, an insert into an empty list and into the middle, a saved order for a subset, and a repeated key that stores nothing. Two more matter to existing pages: Options() returning the same two columns in the same order, and a creation time with milliseconds surviving a load.

@@ -9,8 +9,10 @@
 	using Marriage_Common;
 	
 	/// <summary>
-	/// Business wrapper over SOLLAZO_TiXing_DAL. Every method hands its work to the DAL instance,
-	/// and this class adds only key parsing, the single-row check and row-to-model mapping.
+	/// Business wrapper over SOLLAZO_TiXing_DAL. Most methods hand their work straight to the DAL
+	/// instance, with key parsing, the single-row check and row-to-model mapping added here. The
+	/// order of the list is also arranged here: InsertAt, the Move methods and SaveOrder work out
+	/// new tx_sort values and store them row by row.
 	/// </summary>
 	public class SOLLAZO_TiXing_BLL {
 		private readonly SOLLAZO_TiXing_DAL service = new SOLLAZO_TiXing_DAL();
@@ -38,6 +40,23 @@
 		/// </summary>
 		public bool Add(SOLLAZO_TiXing_Model model, SqlTransaction tran) {
 		    return service.Add(model, tran);
+		}
+		/// <summary>
+		/// 在指定位置增加一条数据
+		/// The tx_sort of the model is overwritten, and the rows behind it move back one place.
+		/// </summary>
+		/// <param name="position">
+		/// 位置(从0开始)，超出范围时取最近的一端
+		/// </param>
+		public bool InsertAt(SOLLAZO_TiXing_Model model, int position) {
+			List<SOLLAZO_TiXing_Model> items = LoadOrdered();
+			List<int> slots = GetSlots(items);
+			int index = Math.Max(0, Math.Min(position, items.Count));
+			slots.Add(slots.Count == 0 ? 1 : slots[slots.Count - 1] + 1);
+			// The new row takes one slot, and the existing rows share out the others.
+			model.tx_sort = slots[index];
+			slots.RemoveAt(index);
+			return StoreOrder(items, slots) && service.Add(model);
 		}
 		/// <summary>
 		/// 分页查询
@@ -128,6 +147,44 @@
 		/// </summary>
 		public bool Update(SOLLAZO_TiXing_Model model) {
 			return service.Update(model); 
+		}
+		/// <summary>
+		/// 上移一位(已在最前时不变，返回true)
+		/// </summary>
+		public bool MoveUp(Guid key) {
+			return MoveTo(key, GetPosition(key) - 1);
+		}
+		/// <summary>
+		/// 下移一位(已在最后时不变，返回true)
+		/// </summary>
+		public bool MoveDown(Guid key) {
+			return MoveTo(key, GetPosition(key) + 1);
+		}
+		/// <summary>
+		/// 移动到指定位置
+		/// Returns false when the key is not in the list or a row could not be stored.
+		/// </summary>
+		/// <param name="key">
+		/// 主键
+		/// </param>
+		/// <param name="position">
+		/// 位置(从0开始)，超出范围时取最近的一端
+		/// </param>
+		public bool MoveTo(Guid key, int position) {
+			List<SOLLAZO_TiXing_Model> items = LoadOrdered();
+			int index = IndexOf(items, key);
+			if(index < 0) {
+				return false;
+			}
+			int target = Math.Max(0, Math.Min(position, items.Count - 1));
+			if(target == index) {
+				return true;
+			}
+			List<int> slots = GetSlots(items);
+			SOLLAZO_TiXing_Model item = items[index];
+			items.RemoveAt(index);
+			items.Insert(target, item);
+			return StoreOrder(items, slots);
 		}
 		/// <summary>
 		/// 删除
@@ -144,6 +201,33 @@
 			}else {
 				return service.DeleteList(keys);
 			}
+		}
+		/// <summary>
+		/// 保存多条数据的顺序
+		/// The given rows are rearranged among the places they already hold, so the keys of a
+		/// single page are enough. An unknown or repeated key returns false and stores nothing.
+		/// </summary>
+		/// <param name="keys">
+		/// 主键(按新的顺序)
+		/// </param>
+		public bool SaveOrder(params string[] keys) {
+			List<SOLLAZO_TiXing_Model> items = LoadOrdered();
+			List<int> slots = GetSlots(items);
+			List<int> places = new List<int>();
+			List<SOLLAZO_TiXing_Model> picked = new List<SOLLAZO_TiXing_Model>();
+			foreach(string key in keys) {
+				int index = IndexOf(items, new Guid(key));
+				if(index < 0 || places.Contains(index)) {
+					return false;
+				}
+				places.Add(index);
+				picked.Add(items[index]);
+			}
+			places.Sort();
+			for(int i = 0; i < places.Count; i++) {
+				items[places[i]] = picked[i];
+			}
+			return StoreOrder(items, slots);
 		}
 		/// <summary>
 		/// 判断是否存在
@@ -181,6 +265,13 @@
 		}
 		
 		/// <summary>
+		/// 获得数据在列表中的位置(从0开始)，不存在时返回-1
+		/// </summary>
+		public int GetPosition(Guid key) {
+			return IndexOf(LoadOrdered(), key);
+		}
+
+		/// <summary>
 		/// 根据DataRow获得Model
 		/// </summary>
 		/// <param name="row">
@@ -196,20 +287,37 @@
 				// A null tx_value becomes an empty string, never null.
 				model.tx_value= row["tx_value"].ToString();
 				if(row["tx_sort"].ToString() != string.Empty) {
-					// int.Parse and DateTime.Parse use the current culture, and any text they
-					// cannot read throws.
+					// int.Parse uses the current culture, and any text it cannot read throws.
 					model.tx_sort = int.Parse(row["tx_sort"].ToString());
 				}
 				if(row["tx_index"].ToString() != string.Empty) {
 					model.tx_index = int.Parse(row["tx_index"].ToString());
 				}
 				if(row["tx_cdate"].ToString() != string.Empty) {
-					model.tx_cdate = DateTime.Parse(row["tx_cdate"].ToString());
+					// Converted without going through text, which would drop the fraction of a
+					// second and lose it for good when the model is stored again.
+					model.tx_cdate = Convert.ToDateTime(row["tx_cdate"]);
 				}
 				return model;
 			}else {
 				return null;
 			}
+		}
+		/// <summary>
+		/// 按显示顺序读取全部数据
+		/// </summary>
+		private List<SOLLAZO_TiXing_Model> LoadOrdered() {
+			DataTable dt = QueryData(OrderedQuery(SOLLAZO_TiXing_DAL.tx_id, SOLLAZO_TiXing_DAL.tx_value, SOLLAZO_TiXing_DAL.tx_sort, SOLLAZO_TiXing_DAL.tx_index, "tx_cdate"));
+			// DataTableToList gives null when there are no rows.
+			return DataTableToList(dt) ?? new List<SOLLAZO_TiXing_Model>();
+		}
+		private static int IndexOf(List<SOLLAZO_TiXing_Model> items, Guid key) {
+			for(int i = 0; i < items.Count; i++) {
+				if(items[i].tx_id == key) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 根据DataTable获得List
@@ -232,17 +340,68 @@
 		}
 
         /// <summary>
+        /// The tx_sort values of the rows in list order, raised where needed so that each one is
+        /// greater than the one before. Gaps between the stored numbers are kept.
+        /// </summary>
+        private static List<int> GetSlots(List<SOLLAZO_TiXing_Model> items)
+        {
+            List<int> slots = new List<int>();
+            foreach(SOLLAZO_TiXing_Model item in items)
+            {
+                int slot = Convert.ToInt32(item.tx_sort);
+                if(slots.Count > 0 && slot <= slots[slots.Count - 1])
+                {
+                    slot = slots[slots.Count - 1] + 1;
+                }
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Gives each row the slot at its own index and stores only the rows whose tx_sort changes.
+        /// </summary>
+        private bool StoreOrder(List<SOLLAZO_TiXing_Model> items, List<int> slots)
+        {
+            // From the end, so that rows making room for a new one never overtake each other.
+            for(int i = items.Count - 1; i >= 0; i--)
+            {
+                if(Convert.ToInt32(items[i].tx_sort) == slots[i])
+                {
+                    continue;
+                }
+                items[i].tx_sort = slots[i];
+                if(!service.Update(items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one definition of the list order, shared by Options and the methods that change it.
+        /// </summary>
+        private static MyQuery OrderedQuery(params string[] columns)
+        {
+            MyQuery query = new MyQuery(new MyFrom(SOLLAZO_TiXing_DAL.TableName));
+            foreach(string column in columns)
+            {
+                query.AddColumn(column);
+            }
+            query.AddOrder(SOLLAZO_TiXing_DAL.tx_sort);
+            query.AddOrder(SOLLAZO_TiXing_DAL.tx_index);
+            return query;
+        }
+
+        /// <summary>
         /// 数据绑定（绑定页签）
         /// </summary>
         public DataTable Options()
         {
             // Returns only id and value for binding a list of options. Rows are ordered by tx_sort
             // first, and tx_index breaks ties.
-            MyQuery query = new MyQuery(new MyFrom(SOLLAZO_TiXing_DAL.TableName));
-            query.AddColumn(SOLLAZO_TiXing_DAL.tx_id);
-            query.AddColumn(SOLLAZO_TiXing_DAL.tx_value);
-            query.AddOrder(SOLLAZO_TiXing_DAL.tx_sort);
-            query.AddOrder(SOLLAZO_TiXing_DAL.tx_index);
+            MyQuery query = OrderedQuery(SOLLAZO_TiXing_DAL.tx_id, SOLLAZO_TiXing_DAL.tx_value);
             return QueryData(query); 
         }
 	}
